The prescriber status dialog shows one icon per check and never says how the run went as a whole. Someone opening it has to go through all seven icons to learn whether anything is wrong and how serious it is. Put the number of errors and warnings from the latest run in the dialog title, after the existing text. A run with no problems should keep the title it has now. When no provider can be loaded, the title should be the plain "Provider Check" with the counts, rather than whatever was there before.

CheckAll runs seven checks in a row, and each result lands in the same local, statusSummary, which goes to SetIcon and is then overwritten by the next check. The comment above it says as much: no overall status is combined. So the presenter knows every result for a moment, keeps none of them, and the person looking at the dialog has to do the adding up.

The need is small: a total in a place the dialog already shows. The title is the natural candidate. Initialize writes "Provider Check for " plus the full name, or plain "Provider Check", into ProviderName on the model, and its comment calls that text the title. CheckAll hands the model to the view at the very end, so a title finished just before that point should reach the screen along with everything else. That last step depends on how the view consumes PrescriberStatusData, which still has to be checked, but it is probably the same route the other model fields take.

The other obvious route is an extra summary icon, or a new member on the view for an overall status. Either one means touching the view interface, the form and probably the StatusIcon type, for information that is only two numbers. A single worst-of status would also say less: one error and five errors would look alike. Counts in the existing title need nothing new from the view, and the per-check icons keep their exact meaning.

For the counting I route the seven SetIcon calls through one private method, ShowResult, which sets the icon and then increments an error or a warning counter. That keeps the icon and the count tied to the same value, so a check added later through the same method is counted without further thought. I compare explicitly against Status.ERROR and Status.WARNING rather than relying on the numeric order of the enum, which these lines do not establish. The order of the checks and the value each icon receives stay as they are.

The title needs some care, because CheckAll can probably be called more than once on the same presenter. If I appended the counts to whatever ProviderName holds, a second run would give a title with two sets of counts. So the text without counts lives in its own field, _title, and CheckAll always builds ProviderName from that field. Both counters go back to zero at the start of each run for the same reason.

Take a provider whose FullName is "Ann Example", and suppose the run gives ERROR for one check, WARNING for two and OK for the other four. Under the present lines ProviderName is "Provider Check for Ann Example" after Initialize and CheckAll does not write it, so the title says nothing about the three problems. Under the new lines Initialize still produces that same text, and CheckAll turns it into "Provider Check for Ann Example (errors: 1, warnings: 2)". If all seven checks return OK, both counters are zero and the title stays "Provider Check for Ann Example", exactly as now.

The case with no provider changes in a way a caller can notice. At present Initialize skips the whole block when GetProvider returns null, and ProviderName keeps its previous value, which could be nothing at all or the name of an earlier provider. Putting fresh counts beside an old name would be misleading. Initialize therefore resets _title to the default before it asks for the provider, and CheckAll then writes "Provider Check" followed by the counts. The comment in Initialize that describes the old behaviour has to change with it.

I show both numbers whenever either is above zero, so a run with only warnings reads "(errors: 0, warnings: 2)". The label-and-number form avoids singular and plural variants, and the explicit zero tells the reader that nothing is at error level. The title text goes into string.Format as an argument and not as part of the format string, so a brace in a provider's name cannot upset the formatting. The field also starts out with the default title, so a CheckAll that runs before Initialize still yields a sensible text.

ProviderName is now written a second time per cycle, once in Initialize and once at the end of CheckAll. The model probably raises its change notification for that as it does for other fields. Anything that reads ProviderName expecting only the title and name would now see the counts after a run. The value already carries the "Provider Check" prefix, so it is already display text rather than a bare name, and I consider that acceptable.

A test should pin down four things: the title with mixed results, the unchanged title when everything is OK, the plain title with counts when no provider comes back after an earlier one did, and a second CheckAll giving the counts of that run only. It should also confirm that each icon still receives its own check's status. Such a test needs a substitute service and view, so how the presenter obtains those has to be checked first.

@@ -23,6 +23,14 @@
         private IPrescriberStatusService _service;
         private PrescriberStatusModel _model;
 
+        private const string DefaultTitle = "Provider Check";
+
+        // The title is kept without the result counts, so that repeated runs of CheckAll do not
+        // append the counts twice. The counters cover the latest run only.
+        private string _title = DefaultTitle;
+        private int _errorCount;
+        private int _warningCount;
+
         /// <summary>
         /// Set only by Initialize. They stay null or false when the service returns no provider,
         /// which makes every check that reads them fall back to ERROR or WARNING.
@@ -64,8 +72,9 @@
 
         public void Initialize()
         {
-            // When no provider is returned, nothing else is fetched and ProviderName keeps its
-            // previous value, so every provider-based check later reports a failure.
+            // When no provider is returned, nothing else is fetched and every provider-based check
+            // later reports a failure. CheckAll then shows the plain title, not an earlier name.
+            _title = DefaultTitle;
             _provider = _service.GetProvider();
 
             if (_provider != null)
@@ -81,50 +90,52 @@
                 {
                     // For a FullName of "X" the title becomes "Provider Check for X". A null or
                     // empty name falls back to the plain title.
-                    _model.ProviderName = "Provider Check for " + fullName;
-                }
-                else
-                {
-                    _model.ProviderName = "Provider Check";
-                }
+                    _title = DefaultTitle + " for " + fullName;
+                }
+
+                _model.ProviderName = _title;
             }
         }
 
         public void CheckAll()
         {
-            // Each check overwrites statusSummary, so each icon shows only its own check's result
-            // and no overall status is combined.
+            // Each check overwrites statusSummary, so each icon shows only its own check's result.
+            // ShowResult also counts the errors and warnings for the title.
             Status statusSummary = Status.OK;
+            _errorCount = 0;
+            _warningCount = 0;
 
             _view.SetProcessingStatus();
 
             // System Check
             statusSummary = CheckSystem();
-            _view.SetIcon(StatusIcon.SYSTEM, statusSummary);
+            ShowResult(StatusIcon.SYSTEM, statusSummary);
 
             // Relationship Check
             statusSummary = CheckRelationship();
-            _view.SetIcon(StatusIcon.RELATIONSHIP, statusSummary);
+            ShowResult(StatusIcon.RELATIONSHIP, statusSummary);
 
             // Workflow Group Check
             statusSummary = CheckWorkflowGroups();
-            _view.SetIcon(StatusIcon.WORKFLOW_GROUP, statusSummary);
+            ShowResult(StatusIcon.WORKFLOW_GROUP, statusSummary);
 
             // Refills Error Group Check
             statusSummary = CheckErrorsGroups();
-            _view.SetIcon(StatusIcon.REFILL_GROUP, statusSummary);
+            ShowResult(StatusIcon.REFILL_GROUP, statusSummary);
 
             // Provider Check
             statusSummary = CheckProvider();
-            _view.SetIcon(StatusIcon.PROVIDER, statusSummary);
+            ShowResult(StatusIcon.PROVIDER, statusSummary);
 
             // Provider Retail Check
             statusSummary = CheckProviderRetailEnrollment();
-            _view.SetIcon(StatusIcon.RETAIL_STATUS, statusSummary);
+            ShowResult(StatusIcon.RETAIL_STATUS, statusSummary);
 
             // Provider Mailorder Check
             statusSummary = CheckProviderMailOrderEnrollment();
-            _view.SetIcon(StatusIcon.MAILORDER_STATUS, statusSummary);
+            ShowResult(StatusIcon.MAILORDER_STATUS, statusSummary);
+
+            _model.ProviderName = GetTitleWithCounts();
 
             // The model is handed over only after every check has written into it, so the view
             // receives all fields together.
@@ -347,5 +358,33 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Sets the icon of one check and counts its result for the title.
+        /// </summary>
+        private void ShowResult(StatusIcon icon, Status status)
+        {
+            _view.SetIcon(icon, status);
+
+            if (status == Status.ERROR)
+            {
+                _errorCount++;
+            }
+            else if (status == Status.WARNING)
+            {
+                _warningCount++;
+            }
+        }
+
+        private string GetTitleWithCounts()
+        {
+            // A run without problems keeps the title as it is.
+            if (_errorCount == 0 && _warningCount == 0)
+            {
+                return _title;
+            }
+
+            return string.Format("{0} (errors: {1}, warnings: {2})", _title, _errorCount, _warningCount);
+        }
     }
 }
